Six places that load a saved declaration sheet each carry their own copy of the rule that turns the saved header's SFGSJY flag into the state of the formula toggle. The copies agree today, but only one explains why the toggle's handler is called directly, and any future change to the rule has to be made six times. We want that rule stated and explained once and used by every sheet that restores a saved header. Behaviour must stay as it is: SFGSJY of 1 means on, anything else means off, and the handler still runs on every load.

When a saved header exists, each of the six loading paths starts with the same small decision. It compares bsy.SFGSJY with 1, sets tsbFormula.Checked to true or false accordingly, and then calls tsbFormula_CheckedChanged(null, null). Only after that does it fetch the detail records for its own sheet. The decision does not depend on the sheet at all: the only input is the header, and the only things touched are the toggle and its handler.

The need comes from that repetition, not from a wrong result. The blocks for the FB1, FB2, FB3, DYNSBAB, ZB_YJNSSBB and MSJJSDJMYHMXB records are copies of each other, and the two branches inside each copy differ in a single literal. Someone who changes how the flag is read has to find and change all six, and a missed one would let one sheet restore the toggle differently from the rest, which is hard to notice while looking at a single sheet.

The repetition also hides a reason. Calling the handler directly right after assigning Checked looks redundant, and only the first copy carries a comment saying why it is done: the effect has to run on every load, not only when the assignment happens to raise a change. In the other five copies a reader could take the call for a leftover and delete it. Having one body puts the explanation where the call is.

I therefore want one private method, ApplySavedFormulaState, which takes the OD_BB_BSY header, assigns the comparison result straight to Checked and then calls the handler. The if and else collapse because both branches do the same two steps and the value they assign is exactly the truth of SFGSJY == 1. Each loading path then has a single call in front of its own record lookup.

I considered giving the method a bool instead of the header. That would be more general, but every caller would still have to write the comparison with 1, so the part most worth stating once would stay spread over six places. Passing the header keeps the meaning of the flag inside the method. Another option is to simplify each block in place to one assignment and one call. That is shorter than today, yet it leaves six copies of the rule and five unexplained handler calls.

Going further and folding the GetModelList call into the shared method does not pay off. The filter string looks alike everywhere, but each sheet uses a different factory method and a different record type, so a shared version would need generics and a delegate to save one line per sheet. The lookup belongs to the sheet; the toggle does not.

Take a header whose SFGSJY is 1. Under the present lines the first branch runs, Checked becomes true and the handler is called once directly. Under the new lines the comparison yields true, Checked receives true and the handler is called once directly. With SFGSJY of 0 the present lines go to the else branch and set Checked to false before the direct call; the new lines assign the false result of the comparison and make the same call. A value such as 2 also ends up off in both versions, since only equality with 1 counts.

Order matters a little here. If the handler is also subscribed to the toggle's change event, which its name suggests and which is probably the case, the assignment may trigger it once when the value really changes, and the direct call then triggers it again. The new method assigns first and calls second, just as each copy does, so the number and order of handler runs stay the same in both situations. I do not want to drop the apparent double run, because a load that finds the toggle already in the right state relies on the direct call.

A missing header is not a new risk. In the paths where the surrounding lines show it, the block sits directly inside the check that bsy is not null, and the following line uses bsy.BXH in all six, so the header is already required at that point. For that reason the new method does not test for null itself; a silent return there would only blur what the method expects. What happens when nothing is saved is a separate decision that never reads the flag, and I leave it alone.

The method goes at the top of the partial class, in a small region of its own ahead of the first sheet, because it belongs to none of the sheets in particular. Since the class is partial, the name must not clash with a member declared in another part of it; ApplySavedFormulaState is specific enough that a clash is unlikely, but the build has to confirm that. The two comments that sit in the first copy move with the logic: the meaning of SFGSJY goes into the summary and the reason for the direct call stays beside that call.

Nothing changes for callers. The form's loading code invokes the sheet methods with a SheetView cast from viewTemp, and their names, parameters and accessibility stay as they are. The new method is private and adds nothing to what the rest of the program can use from outside the form.

A test, where the form can be exercised, should pin the mapping and the unconditional call. For each of the six sheets, a saved header with SFGSJY of 1 should leave the toggle checked and one with 0 should leave it unchecked. It is also worth loading a header whose flag matches the state the toggle already has and checking that the handler's effect still appears, since that is the case a later tidy-up would most easily break. Comparing the restored records before and after confirms that the lookup still follows the toggle step.

@@ -28,6 +28,19 @@
 {
     public partial class frmOD_SD_A_YJ : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
+        #region 公式开关
+        /// <summary>
+        /// Sets the formula toggle from a saved report header. An SFGSJY of 1 turns the toggle on,
+        /// and any other value turns it off.
+        /// </summary>
+        private void ApplySavedFormulaState(OD_BB_BSY bsy)
+        {
+            this.tsbFormula.Checked = bsy.SFGSJY == 1;
+            // The handler is called directly with null arguments so its effect runs on every load,
+            // not only when assigning Checked happens to raise a change.
+            tsbFormula_CheckedChanged(null, null);
+        }
+        #endregion
         #region 减免税额附表一
         /// <summary>
         /// 填充收入总额页表一
@@ -96,19 +109,7 @@
 
             if (bsy != null)
             {
-                // An SFGSJY of 1 turns the formula toggle on, and any other value turns it off.
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    // The handler is called directly with null arguments so its effect runs on
-                    // every load, not only when assigning Checked happens to raise a change.
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 // Detail records are fetched with a filter string built from the header's BXH.
                 IList<OD_SD_YJ_FB1Bzs> bzs = BLLInstance.CreateOD_SD_YJ_FB1Bzs().GetModelList("BXH = " + bsy.BXH);
                 for (int i = 0; i < bzs.Count; i++)
@@ -172,16 +173,7 @@
 
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 IList<OD_SD_YJ_FB2Gdzc> gdzcs = BLLInstance.CreateOD_SD_YJ_FB2Gdzc().GetModelList("BXH = " + bsy.BXH);
 
                 #region 是否一次性扣除
@@ -400,16 +392,7 @@
 
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 IList<OD_SD_YJ_FB3Jm> jms = BLLInstance.CreateOD_SD_YJ_FB3Jm().GetModelList("BXH = " + bsy.BXH);
                 for (int i = 0; i < jms.Count; i++)
                 {
@@ -456,16 +439,7 @@
 
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 IList<OD_SD_YJ_DYNSBAB> bzs = BLLInstance.CreateOD_SD_YJ_DYNSBAB().GetModelList("BXH = " + bsy.BXH);
 
                 // For every record beyond two, one row is inserted just above the last row, and
@@ -583,16 +557,7 @@
 
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 IList<OD_SD_YJA_ZB_YJNSSBB> bzs = BLLInstance.CreateOD_SD_YJA_ZB_YJNSSBB().GetModelList("BXH = " + bsy.BXH);
                 if (bzs.Count > 0)
                 {
@@ -781,16 +746,7 @@
 
             if (bsy != null)
             {
-                if (bsy.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                ApplySavedFormulaState(bsy);
                 IList<OD_SD_YJA_MSJJSDJMYHMXB> bzs = BLLInstance.CreateOD_SD_YJA_MSJJSDJMYHMXB().GetModelList("BXH = " + bsy.BXH);
 
                 for (int i = 0; i < bzs.Count; i++)
